On Android 8.0 and later, a notification only appears if its channel already exists, and app startup never makes sure ours does. Have it ready, under the app's name and with default importance, before push handling starts. Leave older Android versions and any existing channel alone.

Once the touch effect preserver has run, OnCreate starts the messaging service and passes the launch intent to FirebasePushNotificationManager.ProcessIntent. Nothing at that point registers a notification channel. From API 26 the system drops a notification whose channel is unknown, for an app that targets that level, so whatever is posted against CHANNEL_ID depends on some other code having registered it. The push intent service builds its notification intent towards MainActivity, so it probably posts with that id too, though that still has to be checked.

I register the channel from the activity, just ahead of StartService, so it exists before this method touches push at all. Doing it at the moment of posting would also work, but every posting place would then need the same step. A push that arrives before the activity has ever been opened is not helped by this. The visible name comes from the app_name string resource, so users see a label they recognise in system settings and no new text is needed.

Two guards matter. Channel classes do not exist below API 26, so the method has to return before touching them. Calling create on an existing id is mostly harmless, but it can lower the importance if the user has not changed it. If other code has already registered the id with high importance, a default-importance call here could quietly weaken it. Looking the channel up first avoids that, at the price that a later change to the app name does not reach a channel already on the device.

On API 25, startup goes straight from the preserver to StartService today, and the new method returns at its first check, so the result is the same. On API 28 with a fresh install, no channel exists after these lines today; with the change, one exists for CHANNEL_ID with default importance. A test should pin down both of those, plus a case where a high-importance channel is registered beforehand and is still high after OnCreate.

@@ -68,6 +68,9 @@
             global::NorroTec.Core.Droid.App.Instance = Application;
 
             TouchEffect.Android.TouchEffectPreserver.Preserve();
+            // The channel has to exist before any push handling below can lead to a notification.
+            CreateNotificationChannel();
+
             StartService(new Intent(this, typeof(FirebaseMessaging)));
             // This handles any notification carried by the launch intent. OnNewIntent passes true
             // here instead of false.
@@ -82,5 +85,22 @@
             base.OnNewIntent(intent);
             FirebasePushNotificationManager.ProcessIntent(this, intent,true);
         }
+
+        // Registers the channel for CHANNEL_ID, which Android 8.0 and later need before they show
+        // a notification posted to it.
+        private void CreateNotificationChannel()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+                return;
+
+            var manager = (NotificationManager)GetSystemService(Context.NotificationService);
+
+            // An existing channel is left alone, so its importance never changes here.
+            if (manager.GetNotificationChannel(CHANNEL_ID) != null)
+                return;
+
+            var name = GetString(Resource.String.app_name);
+            manager.CreateNotificationChannel(new NotificationChannel(CHANNEL_ID, name, NotificationImportance.Default));
+        }
     }
 }
